Saving a request provider without changing anything still writes to the database. If the template, provider and deleted flag all match the stored row, a new "updated by" or "updated on" value is enough to trigger the update. The row then claims that someone changed it when nobody did, and another user holding the same row may be refused as out of date.

UpdateRequestProvider should treat such a save as no change: write nothing and return null, as it already does when every value matches. Saves that change real data must keep recording who and when, exactly as today.

UpdateRequestProvider compares the caller's entity with the stored row column by column and collects the differences in str. Five columns take part: RequestTemplateFK, ProviderFK, UpdatedBy, UpdatedOn and IsDeleted. If str is still empty at the end, the method returns null and never calls K. So the intent is already there: a save that changes nothing should not reach the database.

The trouble is that all five columns count equally towards that decision. UpdatedBy and UpdatedOn are not content, they describe the act of saving. A caller that fills them in before saving, which is probably the normal way to use them, makes at least UpdatedOn differ from the stored value almost every time. The empty-string check then only succeeds for a caller who hands back the old stamps untouched.

Two consequences follow. The first is a false record: the row says that a certain user changed it at a certain time, although its template, provider and deleted flag are what they were before. The second concerns concurrency. The stored row is rejected when its SysRowVersion differs from the caller's, and a write probably advances that version, as the name suggests. An empty save by one user would then make another user's open copy stale, and their real change would be refused for no good reason.

A concrete case shows it. Suppose the stored row has RequestTemplateFK 3, ProviderFK 7, IsDeleted false and UpdatedBy 12, and the caller sends the same three data values with UpdatedBy 15 and a fresh UpdatedOn. I take valNull to pass a number through as its digits. Under the present code str becomes &UpdatedBy=15 followed by the UpdatedOn pair, so it is not empty, K is called and the row is stamped. With the new code the three data comparisons all give an empty string and the method returns null before it looks at the stamps.

Now change ProviderFK to 9 in that same input. Today str is &ProviderFK=9, then &UpdatedBy=15, then the UpdatedOn pair. The new code builds the same string, because ProviderFK differs and the two stamp comparisons are then made just as before. A real change therefore still carries its author and time, and K receives the same column text as it does now.

The rule I want is that data columns decide whether there is a write, and audit columns only go along with one. IsDeleted belongs on the data side. Marking a row deleted or bringing it back through this method is a real change even when both keys stay the same, so a difference there alone must still write and must still bring the stamps with it.

The smallest step would be to move the IsDeleted comparison up and put the empty check in front of the stamps. That works, but it moves IsDeleted ahead of UpdatedBy in the text that goes to K. The order should not matter for an assignment list, yet I see no need to alter it. Keeping each column's result in its own variable lets me test the three data results first and then join all five in the present order.

A boolean set inside each data comparison is the other obvious route. It would leave the repeated if blocks in place and add a second thing to remember in each of them: anyone adding a data column later could append to str and forget the flag. With one result per column, the condition for returning null names the data columns outright, and the reader can see which ones count.

Holding five results calls for a small private function, RequestProviderColumnChange. It takes the column name and the two normalized values and gives back either an empty string or the same &column=value piece that is appended today. It uses the same string inequality, so what counts as different does not shift. CRUD is a partial class with a public constructor in another part, and a private static method sits beside that without trouble; I chose a name specific to this entity to keep clear of helpers in other parts.

Normalization stays where it is. The keys and IsDeleted still go through the invariant ToString and valNull with true, UpdatedBy through its plain ToString and valNull with true, and UpdatedOn through ToDateString and valNull. Both sides of each pair get the same treatment, which is what prevents a formatting difference from looking like a change. That matters more now, since those comparisons alone decide whether anything is written.

Callers will notice one thing. A save that differs only in its stamps used to come back as the result of DTO.RequestProvider and will now come back as null. Null is already a possible result, and the comment at that point says callers must accept it, so this widens an existing case and adds no new one. Any caller that deliberately sends nothing but a new stamp, in order to touch the row, will find that it no longer has an effect; whether such a caller exists still has to be checked.

The checks that come first are not weakened. Validation with CrudAction.Edit still runs at the top, and the stored row is still loaded before any field is compared. So an empty save against a missing row or an outdated SysRowVersion still throws and does not quietly return null. I think that is right: a caller with an old copy should hear about it even if their values happen to match.

One neighbouring case I leave alone on purpose. When data really changes and the entity arrives with UpdatedBy empty, the stored value differs from it and gets overwritten, as it does now. Keeping the former name would credit the new change to the wrong person, so blanking it is at least honest. The comments do need care, though: the header says Update sends every differing column, which stops being the whole truth, and the method deserves a short statement of when it returns null.

Tests should pin down the boundary between the two groups. Only the stamps differing must give null with no call to K and an unchanged stored row. Each of RequestTemplateFK, ProviderFK and IsDeleted differing alone must write that column together with the differing stamps. A data change with stamps equal to the stored ones must send the data column only. And a stale SysRowVersion combined with otherwise identical values must still throw.

@@ -2,7 +2,9 @@
  * Creates, updates and deletes RequestProvider rows, each first passing the entity to
  * BusinessLogic.ValidateBeforePost with the matching CrudAction. Create sends every column, Update
  * sends only the columns whose normalized value differs from the stored row, and Delete sends only
- * EntryID. Update and Delete both go through GetStoredRequestProvider, which reloads the row by
+ * EntryID. Update writes nothing unless RequestTemplateFK, ProviderFK or IsDeleted differs; the
+ * audit columns UpdatedBy and UpdatedOn only accompany such a change and never cause a write.
+ * Update and Delete both go through GetStoredRequestProvider, which reloads the row by
  * EntryID and throws when it is missing, when its SysRowVersion differs from the caller's, or when
  * a log check on the updating user fails.
  */
@@ -78,10 +80,13 @@
             return returnValue;
         }
 
+        // Returns null, without writing, when RequestTemplateFK, ProviderFK and IsDeleted all match
+        // the stored row, even if UpdatedBy or UpdatedOn differ: a save that changes no data must
+        // not mark the row as updated. Validation and the stored row checks run in either case.
         public static async Task<List<RequestProvider>> UpdateRequestProvider(RequestProvider Entity)
         {
             await BusinessLogic.ValidateBeforePost(Entity, MyCode.Utils.CrudAction.Edit);
-            string str = "", valnvpList = "", leftValue = "", rightValue = "";
+            string str = "", valnvpList = "", leftValue = "";
 
             // Loading the stored row here enforces the existence and SysRowVersion checks before
             // any field is compared.
@@ -92,45 +97,47 @@
             leftValue = MyCode.Utils.valNull(Entity.EntryID.ToString(CultureInfo.InvariantCulture), true);
             valnvpList += "&" + "EntryID" + "=" + leftValue;
 
-            leftValue = MyCode.Utils.valNull(Entity.RequestTemplateFK.ToString(CultureInfo.InvariantCulture), true);
-            rightValue = MyCode.Utils.valNull(Entity1.RequestTemplateFK.ToString(CultureInfo.InvariantCulture), true);
-            // Both sides pass through the same valNull call, so only a real value change adds a
-            // column; CreatedBy and CreatedOn are never compared and keep their stored values.
-            if (leftValue != rightValue)
-                str += "&" + "RequestTemplateFK" + "=" + leftValue;
-
-            leftValue = MyCode.Utils.valNull(Entity.ProviderFK.ToString(CultureInfo.InvariantCulture), true);
-            rightValue = MyCode.Utils.valNull(Entity1.ProviderFK.ToString(CultureInfo.InvariantCulture), true);
-            if (leftValue != rightValue)
-                str += "&" + "ProviderFK" + "=" + leftValue;
-
-            leftValue = MyCode.Utils.valNull(Entity.UpdatedBy.ToString(), true);
-            rightValue = MyCode.Utils.valNull(Entity1.UpdatedBy.ToString(), true);
-            if (leftValue != rightValue)
-                str += "&" + "UpdatedBy" + "=" + leftValue;
-
-            leftValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(Entity.UpdatedOn));
-            rightValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(Entity1.UpdatedOn));
-            if (leftValue != rightValue)
-                str += "&" + "UpdatedOn" + "=" + leftValue;
-
-            leftValue = MyCode.Utils.valNull(Entity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            rightValue = MyCode.Utils.valNull(Entity1.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (leftValue != rightValue)
-                str += "&" + "IsDeleted" + "=" + leftValue;
-
-            // When nothing differs, K is not called and null is returned, so callers must accept a
-            // null result.
-            if (str == "")
+            // Data columns: these alone decide whether the row is written. Both sides pass through
+            // the same valNull call, so only a real value change gives a non-empty result;
+            // CreatedBy and CreatedOn are never compared and keep their stored values.
+            string templateChange = CRUD.RequestProviderColumnChange(
+                "RequestTemplateFK",
+                MyCode.Utils.valNull(Entity.RequestTemplateFK.ToString(CultureInfo.InvariantCulture), true),
+                MyCode.Utils.valNull(Entity1.RequestTemplateFK.ToString(CultureInfo.InvariantCulture), true));
+
+            string providerChange = CRUD.RequestProviderColumnChange(
+                "ProviderFK",
+                MyCode.Utils.valNull(Entity.ProviderFK.ToString(CultureInfo.InvariantCulture), true),
+                MyCode.Utils.valNull(Entity1.ProviderFK.ToString(CultureInfo.InvariantCulture), true));
+
+            string deletedChange = CRUD.RequestProviderColumnChange(
+                "IsDeleted",
+                MyCode.Utils.valNull(Entity.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+                MyCode.Utils.valNull(Entity1.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+
+            // When no data column differs, K is not called and null is returned, so callers must
+            // accept a null result.
+            if (templateChange == "" && providerChange == "" && deletedChange == "")
             {
                 return null;
             }
-            else
-            {
-                // Changed columns are joined with commas, e.g. &ProviderFK=v&IsDeleted=w becomes
-                // ProviderFK=v, IsDeleted=w.
-                return DTO.RequestProvider((await MyCode.Utils.K("RequestProvider", str.Substring(1).Replace("&", ", "), valnvpList.Substring(1).Replace("&", " and "))));
-            }
+
+            // Audit columns: compared only now that there is a change for them to describe.
+            string updatedByChange = CRUD.RequestProviderColumnChange(
+                "UpdatedBy",
+                MyCode.Utils.valNull(Entity.UpdatedBy.ToString(), true),
+                MyCode.Utils.valNull(Entity1.UpdatedBy.ToString(), true));
+
+            string updatedOnChange = CRUD.RequestProviderColumnChange(
+                "UpdatedOn",
+                MyCode.Utils.valNull(MyCode.Utils.ToDateString(Entity.UpdatedOn)),
+                MyCode.Utils.valNull(MyCode.Utils.ToDateString(Entity1.UpdatedOn)));
+
+            str = templateChange + providerChange + updatedByChange + updatedOnChange + deletedChange;
+
+            // Changed columns are joined with commas, e.g. &ProviderFK=v&IsDeleted=w becomes
+            // ProviderFK=v, IsDeleted=w.
+            return DTO.RequestProvider((await MyCode.Utils.K("RequestProvider", str.Substring(1).Replace("&", ", "), valnvpList.Substring(1).Replace("&", " and "))));
 
         }
 
@@ -148,6 +155,16 @@
 
             int returnValue = await MyCode.Utils.M("RequestProvider", str.Substring(1).Replace("&", " and "));
             return returnValue;
+        }
+
+        // Gives &Column=value when the two normalized values differ and an empty string when they
+        // match, so the results for several columns can be tested one by one and then joined.
+        private static string RequestProviderColumnChange(string column, string leftValue, string rightValue)
+        {
+            if (leftValue != rightValue)
+                return "&" + column + "=" + leftValue;
+
+            return "";
         }
 
         public static async Task<RequestProvider> GetStoredRequestProvider(RequestProvider Entity)
